Editing the creation date in the sidebar's File section has no effect. Saving writes every text field and bumps the modification date, but a changed Created value is silently dropped. A set creation date should be saved to the document. An unset one should leave the file's own date alone.

Today `Write` clones the Info dictionary and runs the six text fields through `Put`. It forces `Producer` and stamps `/ModDate` with `Annots.PdfDate()`. `Created` is never consulted. The record carries the creation date, and `Read` fills it from `/CreationDate`, so a caller that edits it and writes gets back a file with the old `/CreationDate`, or with none. The record looks like a round-trippable model, but for this one field it is not.

I want to write `/CreationDate` only when `Created` has a value. Dropping the key when it is null would be wrong, because `Read` also yields null for a date `Annots.ParseDate` could not parse. Such a malformed but present date should survive a title edit, just as untouched private keys do. `Modified` stays as it is: the record's doc says writing bumps `/ModDate`, and that remains true. I only extend that comment to cover the creation date.

`Annots.PdfDate()` is only called here without arguments, so I don't rely on an overload that takes a date. Instead I format inline with `DateTimeOffset` and the invariant culture into the PDF date form: `D:yyyyMMddHHmmss`, then either `Z` or a signed `HH'mm'` offset. `new DateTimeOffset(c)` gives offset zero for a UTC value and the local offset for a local or unspecified one. The written instant therefore matches whatever kind `ParseDate` probably returns.

Example: with `Created` = 2021-03-04 05:06:07 in UTC, the current code leaves `/CreationDate` untouched. The new code writes `D:20210304050607Z`. With `Created` = null, both versions leave the key as it is. A plain read-then-write now rewrites an existing creation date in normalised form, which should be the same instant if `ParseDate` keeps the offset.

A test should pin down three things: the UTC example round-trips through `Read` to the same value, null leaves an existing `/CreationDate` byte-identical, and a negative offset renders with a leading minus.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Info dictionary's eight conventional keys (the sidebar's "File" section). Compared
 /// value-wise with `==`.
-/// Writing bumps `/ModDate`; `/Trapped` and any private keys are left alone.
+/// Writing bumps `/ModDate` and writes a set `Created` as `/CreationDate`; `/Trapped` and any
+/// private keys are left alone.
 /// </summary>
 public sealed record Metadata(
     string Title = "", string Author = "", string Subject = "", string Keywords = "",
@@ -41,6 +42,17 @@
         // An empty Producer is replaced with this name rather than removed, so Producer is always
         // written.
         Put("Producer", Producer.Length > 0 ? Producer : "Branetec");
+        // A set Created date is written back as /CreationDate; a null one leaves whatever the
+        // file has, including a date that could not be parsed on read.
+        if (Created is DateTime c)
+        {
+            var o = new DateTimeOffset(c);
+            var z = o.Offset;
+            var tz = z == TimeSpan.Zero ? "Z"
+                : $"{(z < TimeSpan.Zero ? '-' : '+')}{Math.Abs(z.Hours):00}'{Math.Abs(z.Minutes):00}'";
+            info["CreationDate"] = PdfString.Text(
+                "D:" + o.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + tz);
+        }
         info["ModDate"] = PdfString.Text(Annots.PdfDate());
         // With no Info object, a new one is added and made the trailer's /Info through the
         // override.
